An alarm response whose location id arrives as the all-zero GUID, or whose activated, deactivated or acknowledged tick arrives as 0, is treated as having a location or as having gone through that state change, because only null counts as "not set". Those empty values should read back as null, so that callers checking for null do not show a bogus location or time. Real values must come through unchanged.

LocationId and the three tick properties are nullable, and their comments tell readers what null means: no location is set, or the state change has not happened yet. Nothing in the properties upholds that. They are plain auto-properties, so whatever is assigned is what comes back. An all-zero GUID or a tick of 0 is the usual way for a non-nullable sender to say "nothing here", and both pass a null check as if they were real. Whether the server sends them in practice still has to be checked, but the comment on the ticks makes a promise that the type does not keep.

Two inputs show it. With LocationId assigned Guid.Empty, the present property returns Guid.Empty and HasValue is true; with the new setter it returns null. With AcknowledgedTick assigned 0L, the present property returns 0, which reads as an acknowledgement at the very start of the tick scale; with the new setter it returns null. A tick of 1500 or a non-empty GUID comes back exactly as assigned in both versions, and an assigned null stays null, because comparing null with Guid.Empty or with 0 is false and the value is passed straight through.

I want this in the response object and not in the code that consumes it. The mapping onto the alarm entity copies the three ticks directly and passes LocationId through DataParsingHelper.NullableGuidToString, which by its name probably turns only null into a missing string, so an empty GUID likely ends up stored as a string of zeros. Fixing it there would leave any other reader of the response with the same trap. Doing it in the setter rather than the getter means the stored state is already clean, and it works for object initialisers as well as for a deserialiser that assigns through the public properties, which is probably how these objects get filled.

I keep the rule narrow. Only exactly 0 is treated as an unset tick; a negative value would be a different kind of fault, and hiding it here would make it harder to notice. The three ticks share one small private helper so that they cannot drift apart, while LocationId needs just a single comparison of its own. FarmId is not nullable, so it has no way to express "not set" and stays as it is. Property names and types do not change, so existing assignments and reads still compile. The one difference a caller can notice is null where an empty GUID or a 0 used to come back, and the comments should say so.

A test should assign Guid.Empty, null and a real GUID to LocationId, and 0, null, a positive and a negative number to each of the three ticks, checking what reads back. Covering all three ticks separately matters, since with hand-written backing fields the likeliest slip is one property reading or writing another's field.

@@ -18,11 +18,17 @@
 
         public Guid FarmId { get; set; }
 
+        private Guid? _locationId;
+
         /// <summary>
         /// Nullable, so code that reads Where or the house, section and pen names must not assume a
-        /// location is set.
+        /// location is set. An empty id means no location and is kept as null.
         /// </summary>
-        public Guid? LocationId { get; set; }
+        public Guid? LocationId
+        {
+            get => _locationId;
+            set => _locationId = value == Guid.Empty ? null : value;
+        }
 
         public string Where { get; set; }
 
@@ -50,15 +56,33 @@
 
         public string Description { get; set; }
 
+        private long? _activatedTick;
+        private long? _deactivatedTick;
+        private long? _acknowledgedTick;
+
         /// <summary>
         /// A tick stays null until that state change happens, so readers must check it before using
-        /// it.
+        /// it. A tick of 0 means the change has not happened and is kept as null.
         /// </summary>
-        public long? ActivatedTick { get; set; }
+        public long? ActivatedTick
+        {
+            get => _activatedTick;
+            set => _activatedTick = ZeroToNull(value);
+        }
 
-        public long? DeactivatedTick { get; set; }
+        public long? DeactivatedTick
+        {
+            get => _deactivatedTick;
+            set => _deactivatedTick = ZeroToNull(value);
+        }
 
-        public long? AcknowledgedTick { get; set; }
+        public long? AcknowledgedTick
+        {
+            get => _acknowledgedTick;
+            set => _acknowledgedTick = ZeroToNull(value);
+        }
+
+        private static long? ZeroToNull(long? tick) => tick == 0 ? null : tick;
 
         public string ParameterVal { get; set; }
 
